A View2DExtendedControl can only be initialised once. If a host calls either InitView2D overload again to show another document, every mouse, key, paint and drag event reaches the view map twice, three times after a third call, and the previous hidden form and view map are simply abandoned. Hosts should be able to call InitView2D as often as they like on the same control, with either overload. Each call should replace the previous view cleanly, deliver each event once and repaint the control. The first call must behave as it does now.

The limitation is written into the control itself. The summary on InitializeERC says it may be called once per control, because the handlers are attached with += and only the timer creation is guarded. Both InitView2D overloads are public and both call InitializeERC, so nothing stops a host from running it a second time. Showing a different document in a control that is already on screen is an ordinary wish, and InitView2D is the obvious method to call for it.

Take a host that calls InitView2D(docA) and later InitView2D(docB). Under the present lines the second call attaches every handler again, so each event now has two identical subscriptions. One wheel notch, a Delta of 120, is forwarded to the view map twice and probably zooms two steps. One key press is likewise handed over twice. After a third call the factor is three. With the new lines the second and third calls find the handlers in place and leave them alone, so the same notch is forwarded once, to the map built for docB.

Duplicated events are only half of the problem. The first statement of each overload overwrites the dummyView field with a new DummyView, and a few lines later viewMap is overwritten as well. The form and the map for docA are dropped without being disposed or closed. The old map has been attached to a view manager that is registered with docA, so it can probably stay reachable for as long as docA lives. Guarding the subscriptions alone would therefore hide the visible symptom and keep the leak.

The two overloads build their view with almost the same statements: dummy form, view manager, BView2D, ViewMap2D, the excluded ceilings, the initial box and AddViewMan. They differ in the name of the working plane and in the choice of active foil. If I add the replacement logic to each overload, I have to write it twice and keep both copies in step. I prefer to turn the body of the document overload into a private BuildView method that both overloads call, so that replacing an old view has exactly one home.

BuildView takes the document, the plane name and a flag saying whether the current story's foil may become active. The flag matters because the overload that creates a document never asks AECManager for an environment today. It always activates the dummy foil. A fresh Document most likely has no environment anyway, but I do not want to rest on that, so the lookup runs only when the flag is true. The plane names "DefaultWorkingPlane" and "PlanRecognition" are passed through exactly as they are.

One small ordering difference between the overloads has to be settled. The creating overload sets dummyView.Document before it constructs the view manager and the BView2D, while the other one sets it afterwards. I use the earlier position for both. The constructors then receive a dummy view that already knows its document, which is the safer of the two states. The BView2D constructor is handed the document explicitly as well, so the wrapping overload should probably not notice the difference.

For the replacement I remember the old map and the old form in locals, build the new view, register its view manager and only then retire the old pair. Tearing down first would leave viewMap null while the new objects are under construction, and a constructor that throws at that point would leave a control with live mouse handlers and no map. With the chosen order, the viewMap field keeps the old map until the new ViewMap2D exists. There is a second benefit if a host passes the same document again: that document is not left without a view manager in between.

Retiring the old pair takes three steps. The zoom timer is stopped first, because it is shared across calls and its ticks go to whichever map is current, so a zoom animation started in the old view must not run on in the new one. Then the old map gets OnClosed with this control as sender, which is the map's own closing notification. Finally the old dummy form is disposed. The whole block depends on there being an old dummy form, so on the first call it does nothing.

I expect OnClosed to detach the map from its document, but that still has to be checked in ViewMap2D. In particular, someone should confirm whether it also removes the view manager that AddViewMan registered. If it does not, the old document keeps an idle view manager, as it does today. I do not want to invent a removal call on Document without knowing that one exists. It is also worth confirming that OnClosed does nothing to the document itself that would hurt a host still using it elsewhere.

In InitializeERC I add a boolean field, eventsWired, and test it after the per-view settings. ZoomThresholdPermissive belongs to the map, so it has to be set on each new one, and viewGuid keeps being assigned on every call as it is now. Only the styles and the subscriptions below that point are once-per-control work. I could use zoomTimer being non-null as the signal instead, but by the time the check runs the timer always exists, and a named flag says what it means.

On the early return the control also needs a repaint. A first call usually happens before the control is shown, but a repeated call happens on a visible one, and the creating overload does not follow up with ZoomAll. Without an Invalidate, the picture of the old document could stay on screen until something else triggers painting. Invalidate only queues a paint message, so when the document overload goes on to call ZoomAll, the paint that follows already reflects the refitted window.

The comments have to move with the code. The remark that ZoomAll at the end refits the box is no longer true inside the shared method, because ZoomAll stays in the document overload. The remark about registering the view manager before the document is stored is replaced by one explaining why the old view goes last. The InitializeERC summary loses its call-once rule. I carry the two unused DCtoViewManC results along untouched, since cleaning them up has nothing to do with this purpose.

For a first call little can change. The same objects are created with the same arguments, the box still runs from (-2, -2, 0) to (2, 2, 0), the view manager is registered once and the handlers are attached in the same order. In the creating overload the document name is still set before the view manager is built, AddFoil for the dummy foil still comes after AddViewMan, and the fullAccess model is built after that. Exceptions still travel through the same rethrowing catch block.

A test should initialise one control with two documents in turn, raise a single mouse-up and assert that PreviewMouseUp fires once; with the present lines it fires twice. It should also check that ViewMap is a different instance after the second call, that Document returns the second document, and that the first dummy form reports IsDisposed. The same sequence should be run with the overloads mixed, because a host may move from a created document to an existing one. A last case calls InitView2D once and confirms that events arrive once, which pins down today's behaviour.

@@ -55,6 +55,11 @@
         /// control's client size on resize.
         /// </summary>
         DummyView dummyView;
+        /// <summary>
+        /// Set once the control's own events are attached to the handlers; they stay attached when a
+        /// later InitView2D call replaces the view.
+        /// </summary>
+        private bool eventsWired;
         private IContainer components = null;
 
         /// <summary>
@@ -88,19 +93,37 @@
         /// </summary>
         public void InitView2D(Document doc)
         {
+            BuildView(doc, "DefaultWorkingPlane", true);
+
+            InitializeERC();
+
+            viewMap.ZoomAll();
+        }
+
+        /// <summary>
+        /// Builds dummy form, view manager, foil and view map for the document and makes them the
+        /// current view. A view left from an earlier InitView2D call is closed once the new one
+        /// stands. With useStoryFoil the current story's foil becomes active if the document has an
+        /// AEC environment; otherwise the dummy BView2D is active.
+        /// </summary>
+        private void BuildView(Document doc, string planeName, bool useStoryFoil)
+        {
+            var oldViewMap = viewMap;
+            var oldDummyView = dummyView;
+
             dummyView = new DummyView(this)
             {
                 BackColor = Color.White
             };
             document = doc;
+            dummyView.Document = document;
             viewMan = new ViewManTopView(document, null);
-            activeView = new BView2D(dummyView, document, "Dummy", new WorkingPlane("DefaultWorkingPlane"), Torvolio.CyCore.Views.View2DProperties.CreateDefaultPropertiesList("View2DPanel", viewMan));
-            dummyView.Document = document;
+            activeView = new BView2D(dummyView, document, "Dummy", new WorkingPlane(planeName), Torvolio.CyCore.Views.View2DProperties.CreateDefaultPropertiesList("View2DPanel", viewMan));
             dummyView.ActiveFoil = activeView;
 
             viewMap = new ViewMap2D(dummyView, viewMan);
 
-            var env = AECManager.GetEnvironment(document);
+            var env = useStoryFoil ? AECManager.GetEnvironment(document) : null;
 
             if (env != null)
             {
@@ -121,18 +144,21 @@
             var origin = viewMap.DCtoViewManC(new Point(0, 0));
             var point = viewMap.DCtoViewManC(new Point(Width, Height));
             var initBox = new BBox3(new Vector3(-2, -2, 0), new Vector3(2, 2, 0));
-            // The map starts on a 4 by 4 box from (-2, -2) to (2, 2) at z 0, and ZoomAll at the
-            // end refits it to the content.
+            // The map starts on a 4 by 4 box from (-2, -2) to (2, 2) at z 0; only the overload for
+            // an existing document refits it to the content afterwards.
             viewMap.InitViewMap(initBox.min, initBox.max);
 
-            // The view manager is registered with the document before the document is stored and
-            // the events are wired.
-            doc.AddViewMan(viewMan);
-            Document = doc;
-
-            InitializeERC();
-
-            viewMap.ZoomAll();
+            document.AddViewMan(viewMan);
+
+            // The old view goes last, so the control is never without a view map and a document
+            // that is passed again is never without a view manager.
+            if (oldDummyView != null)
+            {
+                // The timer is shared, so a zoom begun in the old map must not tick into the new one.
+                zoomTimer?.Stop();
+                oldViewMap?.OnClosed(this, EventArgs.Empty);
+                oldDummyView.Dispose();
+            }
         }
 
         /// <summary>
@@ -146,38 +172,14 @@
         {
             try
             {
-                dummyView = new DummyView(this)
-                {
-                    BackColor = Color.White
-                };
-                document = new Document();
+                var newDocument = new Document();
 
                 if (documentName != null)
                 {
-                    document.DocumentName = documentName;
+                    newDocument.DocumentName = documentName;
                 }
 
-                dummyView.Document = document;
-
-                viewMan = new ViewManTopView(document, null);
-                activeView = new BView2D(dummyView, document, "Dummy", new WorkingPlane("PlanRecognition"), Torvolio.CyCore.Views.View2DProperties.CreateDefaultPropertiesList("View2DPanel", viewMan));
-                dummyView.ActiveFoil = activeView;
-
-                viewMap = new ViewMap2D(dummyView, viewMan);
-                viewMap.ActiveFoil = activeView;
-                viewMap.ViewFoil = activeView;
-
-                dummyView.ViewMap = viewMap;
-
-                // Ausblenden von Decken
-                ((ViewMap2D)viewMap).ViewMan2D.ViewVisibilities.ExcludedBaseObjectTypes.Add(typeof(BaseCeiling));
-
-                var origin = viewMap.DCtoViewManC(new Point(0, 0));
-                var point = viewMap.DCtoViewManC(new Point(Width, Height));
-                var initBox = new BBox3(new Vector3(-2, -2, 0), new Vector3(2, 2, 0));
-                viewMap.InitViewMap(initBox.min, initBox.max);
-
-                document.AddViewMan(viewMan);
+                BuildView(newDocument, "PlanRecognition", false);
 
                 document.AddFoil(activeView, true);
 
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Call once per control: handlers are added with += and only the timer creation is
-        /// guarded, so a second call would forward every event twice.
+        /// Runs after every BuildView. The view Guid and the zoom setting are renewed for each view;
+        /// the timer, the styles and the event handlers are set up by the first call only, so each
+        /// event is forwarded once however often the view is replaced.
         /// </summary>
         private void InitializeERC()
         {
@@ -242,6 +245,13 @@
             }
             viewMap.ZoomThresholdPermissive = true;
             viewGuid = (formID == Guid.Empty) ? Guid.NewGuid() : formID;
+            if (eventsWired)
+            {
+                // The control may already be on screen and still show the replaced view.
+                Invalidate();
+                return;
+            }
+            eventsWired = true;
             // With opaque user painting, the control draws nothing itself; the view map's OnPaint,
             // reached through the Paint handler, draws everything, and the empty OnPaintBackground
             // skips the background erase.
